On a beam-to-column-web joint with beams on both sides, the questions "are the members prismatic?" and "do the members have symmetric flanges?" are answered from the column and the main beam alone. An unsuitable opposite beam therefore goes unnoticed by anyone relying on those answers. Let calling code choose, per joint, to have the opposite beam count in both answers. The choice must be off by default so existing results stay as they are, must make no difference on a joint without an opposite beam, and need not affect whether two joints compare as equal.

AreMembersPrismatic returns true when m_column and m_beam both have MemberSectionType.Prismatic, and AreSymmetricFlangesMembers does the same with SymmetricFlangesMember. Neither looks at m_oppositeBeam, and the comment above the second property says so outright. So this is a known limit of the two answers rather than a slip, but it leaves a two-sided joint with no way to ask the question about everything framing into the web. The property names promise something about the members, and the opposite beam is one of them whenever it exists.

The opposite beam is a real participant elsewhere in the program. The factory passes HasOppositeBeam when it builds this joint, the 3D drawer hands OppositeBeam to SetMembers next to the column and the main beam, and a shear plate connection copies HasOppositeConnection into its own state. A connection that relies on the two checks to decide whether it applies would probably want the second beam covered too, at least when it designs both sides.

The simplest move would be to add the opposite beam to both expressions unconditionally. I don't want that, because it would turn some true answers into false for code that works today, and connections that design only the main side probably depend on the present meaning. Separate properties for the opposite beam alone would be safe, but every caller would then have to combine three pieces and remember the case where no such beam exists. A switch on the joint, false until someone sets it, keeps the current answers and puts the combination in one place.

I prefer a settable property to another constructor argument. The factory already calls the constructor with five arguments and has no opinion on this question, whereas the code that cares gets the joint later. IsFixed and m_isColumnEnd are plain mutable flags kept beside the members, so a third flag of that kind fits. One limitation follows: the switch is on the concrete class, so code that holds the joint only through its interface needs the concrete type to set it. Widening the interface would reach other files, so I leave it alone.

The edge case that matters is the missing beam. m_oppositeBeam is readonly and HasOppositeConnection is simply its null test, so a one-sided joint stays one-sided for life. Reading MemberType from it with only the switch consulted would throw there. I therefore put the switch and the presence test together in one small private property, and both checks ask that before touching the opposite beam. Setting the switch on a one-sided joint is then harmless and changes nothing.

Take a two-sided joint whose column and main beam are prismatic and whose opposite beam is not. Today AreMembersPrismatic gives true. With the switch left at false it still gives true, because the added clause is satisfied without reading the opposite beam. With the switch at true the clause comes down to the opposite beam's MemberType, which is not Prismatic, and the result is false. For a one-sided joint with the same column and main beam, the answer is true under the present code and true afterwards with the switch in either position.

The column and main beam are still tested first and in the same order, so the opposite beam can only turn a true into a false, never rescue a failing pair. The switch describes how the joint is questioned, not what it is made of, so I leave it out of equality, which works on fixity, opposite-beam presence and the members themselves. The comment on the new property states that, since someone could reasonably expect otherwise. The comment saying the opposite beam is never consulted stops being true and has to be reworded, and the file summary should mention the choice.

Tests should pin down the default first: a two-sided joint with an unsuitable opposite beam keeps answering true to both questions until the switch is set. Then, with it set, each property should turn false for its own reason, a non-prismatic section for one and asymmetric flanges for the other, so that a mix-up between them shows. A one-sided joint with the switch set should answer without throwing. Finally, two otherwise equal joints that differ only in the switch should still compare as equal.

@@ -4,7 +4,8 @@
  * at construction, and HasOppositeConnection reports it. Equality checks fixity, then
  * opposite-beam presence, then compares the members through their own Equals with the caller's
  * comparison method. Assigner creation is handed to the base class's shear-moment combined
- * assigner.
+ * assigner. The prismatic and symmetric-flange checks cover the column and main beam, and the
+ * opposite beam as well once IncludeOppositeBeamInChecks is set.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -26,6 +27,9 @@
 
         private bool            m_isFixed;
         private bool            m_isColumnEnd;
+
+        // Off by default: the member checks then look at the column and main beam only.
+        private bool            m_includeOppositeBeamInChecks;
 
         //*******************************************************************************************************************************
         public ModelJointBeamColumnWeb ( int                                            ID, 
@@ -80,15 +84,32 @@
 
         //*******************************************************************************************************************************
         //*******************************************************************************************************************************
+        /// <summary>
+        /// The column and main beam are always checked. The opposite beam is checked only when
+        /// the joint has one and IncludeOppositeBeamInChecks is set.
+        /// </summary>
         public bool AreMembersPrismatic
-        { get { return m_column.MemberType == MemberSectionType.Prismatic && m_beam.MemberType == MemberSectionType.Prismatic; } }
+        {
+            get
+            {
+                return m_column.MemberType == MemberSectionType.Prismatic
+                    && m_beam.MemberType == MemberSectionType.Prismatic
+                    && ( !ChecksOppositeBeam || m_oppositeBeam.MemberType == MemberSectionType.Prismatic );
+            }
+        }
 
         /// <summary>
-        /// Only the column and main beam are checked. The opposite beam is consulted neither here
-        /// nor in AreMembersPrismatic.
+        /// Covers the same members as AreMembersPrismatic.
         /// </summary>
         public bool AreSymmetricFlangesMembers
-        { get { return m_column.SymmetricFlangesMember && m_beam.SymmetricFlangesMember; } }
+        {
+            get
+            {
+                return m_column.SymmetricFlangesMember
+                    && m_beam.SymmetricFlangesMember
+                    && ( !ChecksOppositeBeam || m_oppositeBeam.SymmetricFlangesMember );
+            }
+        }
 
         public IColumn Column
         { get { return m_column; } }
@@ -106,6 +127,19 @@
         public bool HasOppositeConnection
         { get { return m_oppositeBeam != null; } }
 
+        /// <summary>
+        /// When true, AreMembersPrismatic and AreSymmetricFlangesMembers also check the opposite
+        /// beam. It has no effect on a joint without one, and Equals does not compare it.
+        /// </summary>
+        public bool IncludeOppositeBeamInChecks
+        {
+            get { return m_includeOppositeBeamInChecks; }
+            set { m_includeOppositeBeamInChecks = value; }
+        }
+
+        private bool ChecksOppositeBeam
+        { get { return m_includeOppositeBeamInChecks && HasOppositeConnection; } }
+
         public bool IsFixed
         {
             get { return m_isFixed; }
